The bank-account test saves two accounts but uses the second only as an extra row in one list check. The list request carries take and skip, yet the tests only ever send 10 and 0, so a broken page size or offset goes unnoticed. Nothing confirms that the second save succeeds, that a deleted account leaves the unfiltered list, or that updating and deleting one account leaves the other alone. Please cover paging of the list and the second account's survival, keeping every existing check. The suite should then catch faults that only show when several accounts exist.

The walk-through test already builds the situation I need, because it saves "0101-55" and then "0101-77" before asking for the whole list. It gets little out of it, though. The second save's answer is thrown away, the list is requested once with take 10 and skip 0, and the assertion compares the two rates. With only two rows in store, a take of 10 never cuts anything off and a skip of 0 never passes over anything, so an endpoint that ignored both values would satisfy the present lines completely.

The end of the test has a similar gap. After the delete it asserts that reading the account by id gives null, which says nothing about the unfiltered list and nothing about the other account. A delete that hid the row from the lookup by id but still listed it would pass. So would an update that wrote its new number and balance to every row, or a delete that emptied the table.

I want to extend this same walk instead of writing a separate paging test. The comment beside the list assertion explains why: the fixture is shared, the list must hold exactly these two accounts, and the second one is never deleted. A new test that saved its own accounts would make the result depend on which test runs first, and the exact comparison would then fail. Staying inside the existing walk costs no extra rows and keeps that warning true.

Paging means asking for the same list several times, so repeating the request and the long chain down to the rate would bury the expectations. I add a small helper, Rates, with take and skip parameters that default to 10 and 0. A plain Rates() therefore sends what the present request sends. The helper also asserts a 200 status, which the current list request does not check, so a refusal fails on the status and not on a missing property. It stays apart from Find, because Find turns a non-200 answer into null and that meaning suits only a lookup by id.

The values make the difference easy to see. Today the list yields 1 and 42000.5, and that comparison stays. With take 1 and skip 0 the new lines expect only 1, and with take 1 and skip 1 only 42000.5. An endpoint that ignored take would answer the first with both rates. One that ignored skip would answer the second with 1. I also ask for skip 1 with the default take, which should give 42000.5 alone and shows that the offset works when the page is not full. The two rates differ, so each one identifies its account.

The second save now has its status checked and its createdId kept, and I assert that this id differs from the first. Reading it back by id while both accounts exist must give "0101-77". That makes the id filter meaningful, since Find insists on a single row and there is now a second row that a faulty filter could let through.

After the delete, the list should hold only 42000.5, and the surviving account should still read "0101-77" with a balance of 1000. The update in this walk sends "0101-66" and 250 for the first account, so either value turning up on the second would reveal an update that reached too far. Checking once at the end covers both the update and the delete. The balance of 1000 comes from the save body that both accounts share, where only the number and the rate vary.

I leave out a page that starts beyond the last row. The lookup by id treats a non-200 answer as "nothing there", so an empty page may be refused as well instead of returning an empty result, and that still has to be checked before a test fixes it. The paging checks rest on skip counting from the same order the full list already asserts, which is probably the order of saving. The opening comment describes the helpers and the walk, so it has to mention the list helper, the paging and the second account too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bank-account endpoints over HTTP. Account builds a complete save body, Find reads
- * one account back by id, and the tests walk a save, list, partial update and delete, then the
- * refusals for a blank account number and an unknown id.
+ * one account back by id, Rates reads one page of the unfiltered list, and the tests walk a save,
+ * list, paging, partial update and delete beside a second account, then the refusals for a blank
+ * account number and an unknown id.
  */
 using System.Net;
 
@@ -25,6 +26,17 @@
             return status == HttpStatusCode.OK ? Assert.Single( body.GetProperty( "data" ).GetProperty( "result" ).EnumerateArray() ) : null;
         }
 
+        /// <summary>
+        /// The rates on one page of the unfiltered list, in the order the endpoint returns them.
+        /// The page must be answered with 200.
+        /// </summary>
+        private async Task<decimal[]> Rates( int take = 10, int skip = 0 )
+        {
+            var (status, body) = await api.PostAsync( "api/v1/BankAccount/Get", new { take, skip } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            return body.GetProperty( "data" ).GetProperty( "result" ).EnumerateArray().Select( a => a.GetProperty( "rate" ).GetDecimal() ).ToArray();
+        }
+
         [Fact]
         public async Task A_saved_account_is_listed_updated_and_deleted()
         {
@@ -40,12 +52,21 @@
             Assert.Equal( 0, account.GetProperty( "blockedAmount" ).GetDecimal() );
             Assert.Equal( 1, account.GetProperty( "creator" ).GetInt32() );
             Assert.Equal( 1, account.GetProperty( "version" ).GetInt32() );
-            await api.PostAsync( "api/v1/BankAccount/Save", new { bankAccount = Account( "0101-77", 42000.5m ) } );
-            ( status, body ) = await api.PostAsync( "api/v1/BankAccount/Get", new { take = 10, skip = 0 } );
+
+            ( status, body ) = await api.PostAsync( "api/v1/BankAccount/Save", new { bankAccount = Account( "0101-77", 42000.5m ) } );
+            Assert.Equal( HttpStatusCode.OK, status );
+            var otherId = body.GetProperty( "data" ).GetProperty( "createdId" ).GetInt32();
+            Assert.NotEqual( id, otherId );
+            // With two accounts in store, a lookup by id must still pick out the right one.
+            Assert.Equal( "0101-77", ( await Find( otherId ) )!.Value.GetProperty( "accountNo" ).GetString() );
             // The unfiltered list must hold exactly these two rates in this order, so no other
             // account may exist in the shared fixture when this runs; the second account is never
             // deleted.
-            Assert.Equal( new[] { 1m, 42000.5m }, body.GetProperty( "data" ).GetProperty( "result" ).EnumerateArray().Select( a => a.GetProperty( "rate" ).GetDecimal() ) );
+            Assert.Equal( new[] { 1m, 42000.5m }, await Rates() );
+            // take limits the page and skip moves its start, each along the order asserted above.
+            Assert.Equal( new[] { 1m }, await Rates( take: 1 ) );
+            Assert.Equal( new[] { 42000.5m }, await Rates( take: 1, skip: 1 ) );
+            Assert.Equal( new[] { 42000.5m }, await Rates( skip: 1 ) );
 
             ( status, _ ) = await api.PostAsync( "api/v1/BankAccount/Update", new { bankAccount = new { bankAccountId = id, accountNo = "0101-66", balance = 250 } } );
             Assert.Equal( HttpStatusCode.OK, status );
@@ -59,6 +80,13 @@
             ( status, _ ) = await api.PostAsync( "api/v1/BankAccount/Delete", new { bankAccount = new { bankAccountId = id } } );
             Assert.Equal( HttpStatusCode.OK, status );
             Assert.Null( await Find( id ) );
+
+            // The deleted account leaves the list too, and the second one still holds what was
+            // saved, so neither the update nor the delete reached beyond its own account.
+            Assert.Equal( new[] { 42000.5m }, await Rates() );
+            var other = ( await Find( otherId ) )!.Value;
+            Assert.Equal( "0101-77", other.GetProperty( "accountNo" ).GetString() );
+            Assert.Equal( 1000, other.GetProperty( "balance" ).GetDecimal() );
         }
 
         [Fact]
